An assignment offer whose latitude or longitude happens to be exactly 0 is treated as having no location, so a store on the equator or the prime meridian shows no distance. Coordinates that cannot exist on the globe are measured anyway and shown as if real. Offers with a real position should show their distance, and offers with missing or impossible coordinates should show none.

Both `distance` and `distance_string` decide whether an offer has a usable position with the test `latitude == 0 || longitude == 0`. The intent is clearly to catch offers that arrive without coordinates, since both fields are plain doubles and default to 0. But the test joins the halves with "or", so one zero is enough to discard a perfectly good pair. Nothing is checked in the other direction: any non-zero numbers go straight into `PlaceModel.FlatEarth`, even ones that lie outside the globe.

Take an offer at latitude 51.48, longitude 0, with a valid device position. Today `distance` returns 0 and `distance_string` is empty, although the place is real. With the new check the pair is accepted, `distance` is computed and the text starts with "Avg. Distance From You:" unless `hide_distance` is set. Now take latitude 5.6, longitude 512. Today that passes the guard and a meaningless figure is displayed; afterwards `distance` is 0 and the string is empty. A pair of 0 and 0 gives 0 and an empty string both before and after.

I want the rule in one place, because the two getters have to agree: if the string's guard were looser than the number's, a 0 meaning "unknown" would be shown as a real distance. So one private property judges the offer's own coordinates, and a second combines it with the device position check, which keeps its present form. Both getters ask the second one, and `distance_string` still adds `hide_distance` on top. Simply swapping "or" for "and" in two long conditions would fix the zero case, but would leave the rule duplicated and the impossible values unhandled.

Making `latitude` and `longitude` nullable would separate "missing" from "zero" precisely, but it changes the types of public properties that other code probably reads as doubles, and it touches the JSON shape. I prefer to leave them alone. The price is that an offer carrying only one of its two coordinates now looks like a point on the equator or the meridian and gets a distance. I accept that, since a half-filled pair is probably rare, though what the server sends for a missing location still has to be checked. The real point 0, 0 stays indistinguishable from an unset one. The limits are inclusive, so the poles and longitude 180 count as valid, and writing them as positive range comparisons means NaN is rejected too.

A test should pin down, with a valid `App.Position`, that a single zero in either field yields a non-empty string, that 0 and 0 yields 0 and an empty string, that values just past 90 and 180 in either sign are refused while the limits themselves are accepted, and that `hide_distance` still empties the text for a good pair. It should also confirm that a missing device position gives 0 and an empty string.

@@ -195,14 +195,35 @@
         }
 
         [JsonIgnore]
+        bool has_usable_coordinates
+        {
+            get
+            {
+                // Both values at 0 means the offer came without coordinates. A single 0 is a real
+                // place on the equator or the prime meridian.
+                if (latitude == 0 && longitude == 0) return false;
+                // Written as range checks that must hold, so NaN is refused as well.
+                return latitude >= -90 && latitude <= 90
+                    && longitude >= -180 && longitude <= 180;
+            }
+        }
+
+        /// <summary>
+        /// Shared by distance and distance_string, so the two always agree on when a distance is
+        /// known.
+        /// </summary>
+        [JsonIgnore]
+        bool can_measure_distance => App.Position != null && App.Position.IsValid() && has_usable_coordinates;
+
+        [JsonIgnore]
         public double distance
         {
             get
             {
-                // Returns 0 without a valid device position, or when either offer coordinate is
-                // exactly 0. The PlaceModel.FlatEarth result is passed to MetersToMiles, so it is
-                // taken as meters.
-                if (App.Position == null || !App.Position.IsValid() || latitude == 0 || longitude == 0) return 0;
+                // Returns 0 without a valid device position, or when the offer coordinates are
+                // unset or off the globe. The PlaceModel.FlatEarth result is passed to
+                // MetersToMiles, so it is taken as meters.
+                if (!can_measure_distance) return 0;
                 return Utilities.MetersToMiles(PlaceModel.FlatEarth(App.Position.Latitude, App.Position.Longitude,
                     latitude, longitude));
             }
@@ -213,9 +234,9 @@
         {
             get
             {
-                // Repeats the distance guard and adds hide_distance, so a 0 from distance never
-                // shows as a real distance.
-                if (hide_distance || App.Position == null || !App.Position.IsValid() || latitude == 0 || longitude == 0) return string.Empty;
+                // Uses the same check as distance and adds hide_distance, so a 0 that stands for
+                // an unknown distance never shows as a real one.
+                if (hide_distance || !can_measure_distance) return string.Empty;
                 var distanceString = Utilities.MilesToDistanceString(distance);
 
                 return $"Avg. Distance From You: {distanceString}";
